Shrunken pictures come out rough. When a large screenshot or photo is reduced to a small preview, or to the size an issue keeps, most of its pixels have no influence on the result. Thin lines and small text break up or vanish, and fine patterns turn to noise, which hurts most in markups and drawings.

Reduced pictures should reflect all the detail of the area they show, at any reduction factor. Some extra processing time for large sources is acceptable. Pictures that are enlarged or kept at their size should look as they do today, and existing calls must keep working unchanged.

ResizeRegion fills each target pixel with the result of one GetPixelBilinear call, taken at the centre of that pixel. A bilinear lookup blends at most four neighbouring source pixels. That is right for enlarging, where the target is denser than the source, but it is wrong for shrinking by more than a small factor. The target pixel then stands for a whole block of the source, and everything in the block outside those four pixels is ignored.

The program asks for such reductions routinely: previews of 231x174 are cut from screenshots and chat pictures. For a source 1080 pixels high whose full height is used, each target row stands for 1080 / 174, about 6.2 source rows, and the single lookup touches two of them at most. Whether a one-pixel line survives depends on where it happens to fall.

A small example makes this concrete. I take a 12x12 black source with a white column at x 0 and resize it to 2x2. The left target pixels are centred at source position 3, so the present lookup never reaches column 0 and returns pure black. Under the new lines the left pixels cover columns 0 to 5 evenly, each column gets a share of 1/6, and the result is a grey of about 0.167. The line is fainter, as it should be at that size, but it is there.

The obvious smaller step is to take several bilinear samples per target pixel and average them. It would work, but it multiplies the GetPixelBilinear calls, and the samples only approximate the covered area when the factor is not whole. Mipmaps are no help either, since the result is deliberately built without them and the source probably has none. I prefer to read the source once with GetPixels32 and compute the exact mean, weighting each source pixel by how much of it the target pixel covers.

The weights are independent per axis, so Coverage works them out for columns and rows separately, and AverageRegion multiplies them. With three source pixels of 0.3, 0.6 and 0.9 going to two, the step is 1.5: the first target pixel takes 2/3 of the first and 1/3 of the second, giving 0.4, and the second gives 0.8. The present lookup, assuming the usual half-pixel centres, gives about 0.375 for the first. At mild factors the two methods are therefore close, and the difference grows with the reduction.

Resize accepts any width and height, so one axis may shrink while the other grows. Plain coverage on the growing axis would be narrower than a source pixel and would produce hard blocks. I keep the covered span at one source pixel or more, which amounts to linear blending: with two source pixels going to four, the second target pixel spans 0.25 to 1.25 and gets shares of 0.75 and 0.25. At the borders the span is clipped to the source and the shares are divided by the clipped length, so they still add up to one and edges do not darken.

When neither axis shrinks, I leave the bilinear loop in charge. The unified weights could imitate it, but GetPixelBilinear follows the texture's wrap mode at the borders, and replacing it could alter the outer pixels of enlarged pictures for no gain. A cropped region may come out a hair larger than its target through float rounding and take the averaging path; the shares are then almost equal to the bilinear weights, so the outcome is practically the same.

The cost is real but bounded. GetPixels32 holds four bytes per source pixel, so a 4000x3000 photo needs 48 MB for the duration of the call, and every pixel of the region is visited at least once. A big photo will probably take noticeably longer than now, which should be checked on the weakest device in use. The source must be readable, as it must be already. GetPixels32 also limits channels to eight bits, which matters little because the result is RGBA32. The comments that promise bilinear sampling throughout have to change as well.

A test should pin the 12x12 case, with about 0.167 on the left and black on the right, and the three-to-two case with 0.4 and 0.8, allowing for eight-bit rounding. A uniformly coloured source should keep its colour at awkward factors, borders included, since that proves the shares add up. One case should shrink only one axis, and one should enlarge and compare against direct GetPixelBilinear values.

@@ -1,8 +1,9 @@
 /*
- * Makes resized copies of textures by bilinear sampling in three ways: a plain resize, a centred
+ * Makes resized copies of textures in three ways: a plain resize, a centred
  * crop to the target's proportions followed by a resize, and a shrink of issue pictures to at most
- * 1920x1080 that replaces the source. All three go through ResizeRegion, which samples a rectangle
- * of the source into a new RGBA32 texture without mipmaps.
+ * 1920x1080 that replaces the source. All three go through ResizeRegion, which turns a rectangle
+ * of the source into a new RGBA32 texture without mipmaps: averaged over the covered source
+ * pixels where it shrinks, sampled bilinearly where it does not.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 		public const int IssueMaxWidth = 1920;
 		public const int IssueMaxHeight = 1080;
 
-		/// <summary>A new texture of the given size, sampled (bilinear) from the source.</summary>
+		/// <summary>A new texture of the given size: averaged from the source when shrinking, otherwise bilinear.</summary>
 		public static Texture2D Resize(Texture2D source, int width, int height)
 		{
 			return ResizeRegion(source, new Rect(0, 0, source.width, source.height), width, height);
@@ -61,6 +62,16 @@
 		static Texture2D ResizeRegion(Texture2D source, Rect region, int width, int height)
 		{
 			var result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			// One bilinear sample sees at most four source pixels, too few once a target pixel covers more.
+			bool shrinks = region.width > width || region.height > height;
+			result.SetPixels(shrinks ? AverageRegion(source, region, width, height) : SampleRegion(source, region, width, height));
+			// Apply uploads the pixels to the GPU; without it the texture would not show them.
+			result.Apply();
+			return result;
+		}
+
+		static Color[] SampleRegion(Texture2D source, Rect region, int width, int height)
+		{
 			var pixels = new Color[width * height];
 			for (int y = 0; y < height; y++)
 			{
@@ -75,10 +86,49 @@
 					pixels[y * width + x] = source.GetPixelBilinear(u, v);
 				}
 			}
-			result.SetPixels(pixels);
-			// Apply uploads the pixels to the GPU; without it the texture would not show them.
-			result.Apply();
-			return result;
+			return pixels;
+		}
+
+		/// <summary>Every target pixel is the mean of the source area it covers.</summary>
+		static Color[] AverageRegion(Texture2D source, Rect region, int width, int height)
+		{
+			int sourceWidth = source.width;
+			int[] left, bottom;
+			float[][] across = Coverage(region.x, region.width, width, sourceWidth, out left);
+			float[][] up = Coverage(region.y, region.height, height, source.height, out bottom);
+			// GetPixels32 needs the source texture to be readable, too.
+			Color32[] sourcePixels = source.GetPixels32();
+			var pixels = new Color[width * height];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int x = i % width, y = i / width;
+				var sum = Color.clear;
+				for (int r = 0; r < up[y].Length; r++)
+					for (int c = 0; c < across[x].Length; c++)
+						sum += (Color)sourcePixels[(bottom[y] + r) * sourceWidth + left[x] + c] * (up[y][r] * across[x][c]);
+				pixels[i] = sum;
+			}
+			return pixels;
+		}
+
+		/// <summary>For each target pixel along one axis: the first source pixel it covers, and the shares from there on.</summary>
+		static float[][] Coverage(float start, float length, int count, int sourceCount, out int[] first)
+		{
+			first = new int[count];
+			var shares = new float[count][];
+			float step = length / count;
+			// At least one source pixel wide, so an axis that does not shrink blends its neighbours linearly.
+			float half = Mathf.Max(1f, step) * 0.5f;
+			for (int n = 0; n < count; n++)
+			{
+				float low = Mathf.Max(0f, start + (n + 0.5f) * step - half);
+				float high = Mathf.Min(sourceCount, start + (n + 0.5f) * step + half);
+				first[n] = Mathf.FloorToInt(low);
+				shares[n] = new float[Mathf.CeilToInt(high) - first[n]];
+				for (int i = 0; i < shares[n].Length; i++)
+					shares[n][i] = (Mathf.Min(high, first[n] + i + 1) - Mathf.Max(low, first[n] + i)) / (high - low);
+			}
+			return shares;
 		}
 	}
 }
